The property and scope listings for the web flow nodes should be easy to read as orderings, and today they are not. WebDestination, WebEntry and WebExternalSite each spell out the same leading X, Y and IsDisabled pairs, so the three copies have to be kept in step by hand. The WebBlock listing mixes its order with the details of building each input parameter's placeholder. State the common node properties once for these three nodes, and let every listing show plainly what comes in which order. Callers must still receive the same entries and pairs, in the same order, evaluated on enumeration.

The three Kind classes here answer the same question, which non-signature properties a node has and in what order, and each of them opens with the same three statements. WebDestination, WebEntry and WebExternalSite all yield X, then Y, then IsDisabled from AbstractNode, and only afterwards do the first two move on to properties of their own. That makes nine statements for three facts.

The cost is not speed but drift. Nothing ties the three copies together, so someone who reorders the common pairs or extends them in one Kind gets no hint that the other two need the same treatment. The compiler accepts any order, and it also accepts a descriptor paired with the wrong metadata, because the type arguments on Pair.Create are the general PropertyDescriptor and PropertyMetadata. A mismatch in one copy would look as plausible as the correct text in the others.

The comments carry the same weakness. The summary on WebDestination promises five pairs, the one on WebEntry promises six, and the one on WebExternalSite speaks of three shared pairs. Each of those numbers goes stale the moment the common set changes. I prefer summaries that describe the order and leave the size of the shared set to the single place that defines it.

WebBlock has a related readability problem in its scope listing. The loop over InputParameters sits in the getter that decides the order, but most of its body is one nested constructor call with seven arguments, under a four-line comment explaining what they are. The order is the simple part, and it is buried under the construction. Moving the construction into a method of its own leaves the loop with one thing to say: every input parameter gets a placeholder.

For the common pairs I put a private static iterator, SharedNodePropertyPairs, on Nodes itself. All three node types are nested in Nodes, so their Kind classes can call a private member of it and nothing outside gains a new name. I write the call as Nodes.SharedNodePropertyPairs(), which fits the Nodes-qualified names already used around it and rules out picking up some inherited member by accident.

The alternative the class structure suggests is to move the pairs into the Kind base classes and have each override call base, much as WebBlock does with base.ExtendedProperties. I decide against it. WebDestination's Kind derives from AbstractDestinationNodeKind, while the other two derive from AbstractNodeKind, and those bases probably serve other node types as well. Changing what a base listing yields could alter the results of types that have nothing to do with this cleanup. A helper that only these three call cannot do that.

I also consider one static array holding the three pairs. It would read just as well, but it would hand out the same Pair objects on every call and would read the AbstractNode statics when Nodes is initialised instead of when a listing is enumerated. The present code builds fresh pairs on each enumeration and reads the statics only then. An iterator keeps both properties, so I have no initialisation order between static members to reason about.

WebDestination and WebEntry stay iterators. They loop over the shared pairs, yield each one, and then continue with their own. WebExternalSite has nothing to add, so it can return the shared sequence directly. Its method then stops being an iterator block itself, but what it returns is one, so calling it still does no work until someone enumerates, and every call still yields an independent sequence.

Take WebDestination as a concrete case. Under the present lines an enumeration gives X, Y, IsDisabled, Destination, Transition. Under the new ones the loop delivers X, Y and IsDisabled from the shared listing, and the statements after it deliver Destination and Transition, so the result is the same five in the same positions. WebExternalSite gives X, Y, IsDisabled both before and after, with no wrapper in between.

For WebBlock, take a block with two input parameters, CustomerId and ShowTotal. Today the loop yields a placeholder for CustomerId, built from its first FullName element, description, resolved data type name, the block's name, the parameter, null and the block's BuildGUID, and then the same for ShowTotal. With the construction in CreateInputPlaceholder the loop makes the same call once per parameter, with the same seven values in the same argument positions. A block without parameters never enters the loop in either form.

Timing deserves a check in that move, because values such as the resolved data type name depend on the state of the model. The method is called inside the yield return, so each placeholder is still built only when the consumer asks for that element, not all at once up front. If a consumer stops after the first placeholder, the second one is never built, as now. The arguments are also evaluated in the same order, so if resolving one parameter fails, it fails at the same element.

One thing I want the compiler to confirm is reachability. The X, Y and IsDisabled statics are read today from classes nested in node types that derive from AbstractNode, and the helper reads them from Nodes, which does not derive from it. These members are probably public or internal, in which case nothing changes. If they turned out to be protected, the helper would have to live in one of the node types instead. A build settles this at once, with no risk of a silent difference at run time.

No caller has to change. The signatures of GetOrderedNonSignatureProperties and ExtendedProperties are the same, and both additions are private. Other node types under Nodes probably list the same common pairs too, and they could adopt the helper later, but I leave them alone because their order would have to be checked one by one. The header comment does need rewording: it calls every listing an iterator, which is no longer literally true of WebExternalSite's method.

A test should pin the sequences rather than the helper. For each of the three Kinds it should compare the full ordered list of descriptors and their metadata, so that a change to the shared set shows up in all three places, and it should enumerate one result twice to prove that the sequence can be restarted. For WebBlock it should check that the placeholders come last, in parameter order, and that a parameter added between two enumerations of the same ExtendedProperties value appears in the second one.

@@ -3,9 +3,10 @@
  * WebBlock's scope entry builds its extended properties lazily. It passes through the base
  * entries, adds a stored additional-properties entry, and then wraps each of the block's input
  * parameters in a placeholder entry. The Kind classes of WebDestination, WebEntry and
- * WebExternalSite each yield descriptor and metadata pairs in a fixed sequence, always starting
- * with X, Y and IsDisabled from AbstractNode and then adding any type-specific pairs. Every
- * listing is an iterator, so each enumeration runs again against the node's current state.
+ * WebExternalSite each list descriptor and metadata pairs in a fixed sequence. They all start
+ * with the common AbstractNode pairs, which SharedNodePropertyPairs states once for the three of
+ * them, and then add any type-specific pairs. Every listing is evaluated on enumeration, so each
+ * enumeration runs again against the current state.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -32,6 +33,29 @@
 
 namespace ServiceStudio.Model {
   public static partial class Nodes {
+
+    #region Shared node properties
+    /// <summary>
+    /// Lists the AbstractNode pairs that WebDestination, WebEntry and WebExternalSite place ahead
+    /// of their own: X, Y and IsDisabled, in that order. This is the only place that decides which
+    /// pairs those are. It is a deferred iterator, so each enumeration creates new pairs.
+    /// </summary>
+    private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+      SharedNodePropertyPairs() {
+      // The position on the flow canvas comes first.
+      yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
+        AbstractNode.XPropertyDescriptor,
+        AbstractNode.XPropertyMetadata);
+      yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
+        AbstractNode.YPropertyDescriptor,
+        AbstractNode.YPropertyMetadata);
+      // The disabled flag closes the shared part, right before any type-specific pairs.
+      yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
+        AbstractNode.IsDisabledPropertyDescriptor,
+        AbstractNode.IsDisabledPropertyMetadata);
+    }
+    #endregion
+
     public sealed partial class WebBlock
       : AbstractWebInteractiveContentNode
       , global::BridaNia.Model.UI.Web.IWebBlock
@@ -70,21 +94,28 @@
             // Parameters are read from the block at enumeration time, so adding or removing an
             // input parameter changes the next listing without rebuilding this entry. An empty
             // parameter list yields no placeholders.
-            foreach (Model.InputParameter inputParameter in this.webBlock.InputParameters) {
-              // Each placeholder pairs the parameter with a plain ScopeEntry. That entry carries
-              // the first FullName element, the description, the resolved data type name, the name
-              // from GetModulOrWebBlockName, the parameter itself, a null argument and the block's
-              // BuildGUID.
-              yield return new InputsScopeEntry.PlaceholderInputScopeEntry(inputParameter,
-                new ScopeEntry(inputParameter.FullName[0],
-                               inputParameter.Description,
-                               inputParameter.ResolveDataTypeName(),
-                               this.webBlock.GetModulOrWebBlockName(),
-                               inputParameter,
-                               null,
-                               this.webBlock.Info.BuildGUID));
-            }
+            foreach (Model.InputParameter inputParameter in this.webBlock.InputParameters)
+              yield return this.CreateInputPlaceholder(inputParameter);
           }
+        }
+
+        /// <summary>
+        /// Builds a new placeholder entry for one input parameter of the block. The placeholder
+        /// pairs the parameter with a plain ScopeEntry. That entry carries the first FullName
+        /// element, the description, the resolved data type name, the name from
+        /// GetModulOrWebBlockName, the parameter itself, a null argument and the block's BuildGUID.
+        /// </summary>
+        private ScopeEntry CreateInputPlaceholder(Model.InputParameter inputParameter) {
+          ScopeEntry parameterEntry = new ScopeEntry(
+            inputParameter.FullName[0],
+            inputParameter.Description,
+            inputParameter.ResolveDataTypeName(),
+            this.webBlock.GetModulOrWebBlockName(),
+            inputParameter,
+            null,
+            this.webBlock.Info.BuildGUID);
+
+          return new InputsScopeEntry.PlaceholderInputScopeEntry(inputParameter, parameterEntry);
         }
       } 
       #endregion
@@ -98,23 +129,17 @@
         : AbstractDestinationNodeKind<Nodes.WebDestination.Kind> {
 
         /// <summary>
-        /// Yields five descriptor and metadata pairs, and callers receive them in exactly this
-        /// order. The three shared AbstractNode pairs come first and the two destination pairs
-        /// follow.
+        /// Yields the shared node pairs first, followed by the Destination and Transition pairs.
+        /// Callers receive them in exactly this order.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
           GetOrderedNonSignatureProperties(DIContainer parentContainer) {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.XPropertyDescriptor,
-            AbstractNode.XPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.YPropertyDescriptor,
-            AbstractNode.YPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.IsDisabledPropertyDescriptor,
-            AbstractNode.IsDisabledPropertyMetadata);
+          foreach (Pair<PropertyDescriptor, PropertyMetadata> sharedPair
+            in Nodes.SharedNodePropertyPairs())
+            yield return sharedPair;
+
           // Destination and Transition are specific to WebDestination and come after the shared
-          // position and disabled-flag pairs.
+          // pairs.
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
             Nodes.WebDestination.DestinationPropertyDescriptor,
             Nodes.WebDestination.DestinationPropertyMetadata);
@@ -142,20 +167,16 @@
         : AbstractNodeKind<Nodes.WebEntry.Kind> {
 
         /// <summary>
-        /// Yields six pairs in order: the shared X, Y and IsDisabled pairs, then the entry node's
-        /// Name, Description and IsDefault.
+        /// Yields the shared node pairs first, then the entry node's Name, Description and
+        /// IsDefault, in that order.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
           GetOrderedNonSignatureProperties(DIContainer parentContainer) {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.XPropertyDescriptor,
-            AbstractNode.XPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.YPropertyDescriptor,
-            AbstractNode.YPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.IsDisabledPropertyDescriptor,
-            AbstractNode.IsDisabledPropertyMetadata);
+          foreach (Pair<PropertyDescriptor, PropertyMetadata> sharedPair
+            in Nodes.SharedNodePropertyPairs())
+            yield return sharedPair;
+
+          // Name, Description and IsDefault are specific to WebEntry.
           yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
             Nodes.WebEntry.NamePropertyDescriptor,
             Nodes.WebEntry.NamePropertyMetadata);
@@ -186,20 +207,13 @@
         : AbstractNodeKind<Nodes.WebExternalSite.Kind> {
 
         /// <summary>
-        /// Yields only the three shared AbstractNode pairs, so an external site lists its position
+        /// Returns the shared node pairs and nothing else, so an external site lists its position
         /// and disabled state and adds no non-signature properties of its own.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
             GetOrderedNonSignatureProperties(DIContainer parentContainer) {
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.XPropertyDescriptor,
-            AbstractNode.XPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.YPropertyDescriptor,
-            AbstractNode.YPropertyMetadata);
-          yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-            AbstractNode.IsDisabledPropertyDescriptor,
-            AbstractNode.IsDisabledPropertyMetadata);
+          // The shared listing is itself deferred, so nothing is built before enumeration.
+          return Nodes.SharedNodePropertyPairs();
         }
       }
       #endregion
